The overtime entries in the extended care signup pick list repeat the keys and labels of the regular rate and rounding entries by hand, so the two sets can drift apart. Each overtime key and label should follow its regular counterpart, with every current value, label and position unchanged.

The overtime keys are full literals: OVERTIME_RATE_PER_TYPE, OVERTIME_RATE_PER_VALUE and OVERTIME_CHECKOUT_ROUNDING_MINUTES each spell out a regular key with OVERTIME_ in front. GetItems does the same with the labels, so "Rate Per Type" is typed once for the regular entry and again inside "Overtime Rate Per Type". Nothing ties the two sets together. Someone who rewords a regular label has to remember the overtime one further down the list, and a typo in one of the overtime keys would go unnoticed by the compiler.

I define the overtime keys as "OVERTIME_" plus the regular constant. Concatenating constants gives a constant, so the members stay public const string and remain usable wherever a compile-time value is needed. For the labels, three local constants in GetItems hold the shared wording, and the overtime entries put "Overtime " in front. Working the labels out from the keys would be shorter, but the wording does not follow the keys exactly: DAY_OF_WEEK is shown as "Day of the Week". I also prefer not to split the list into a helper that returns the rate entries, because the two groups sit apart and the initializer keeps the order plain to read.

Take the rate type entry. At present its overtime label is the literal "Overtime Rate Per Type"; afterwards it is "Overtime " joined to "Rate Per Type", the same text. The key goes from the literal "OVERTIME_RATE_PER_TYPE" to "OVERTIME_" joined to RATE_PER_TYPE, which is identical provided that constant holds its own name. The same condition applies to RATE_PER_VALUE and CHECKOUT_ROUNDING_MINUTES, and I have to confirm all three against their declarations.

The cost is that altering a regular key now alters its overtime partner too. Keys are probably saved with configurations, so I put that in a comment above the derived constants. MetaDataValueView applies this class as an attribute, and neither the class name nor its public members change. A test should compare the three overtime keys with full literal strings, not with the same concatenation, and check the labels and order that GetItems returns.

@@ -53,20 +53,27 @@
         /// </summary>
         public const string SIGNUP_CUTOFF_MINUTES = "SIGNUP_CUTOFF_MINUTES";
         public const string BY_DAY = "BY_DAY";
-        public const string OVERTIME_RATE_PER_TYPE = "OVERTIME_RATE_PER_TYPE";
-        public const string OVERTIME_RATE_PER_VALUE = "OVERTIME_RATE_PER_VALUE";
-        public const string OVERTIME_CHECKOUT_ROUNDING_MINUTES = "OVERTIME_CHECKOUT_ROUNDING_MINUTES";
+        /// <summary>
+        /// Built from the regular keys, so changing one of those changes its overtime key as well.
+        /// </summary>
+        public const string OVERTIME_RATE_PER_TYPE = "OVERTIME_" + RATE_PER_TYPE;
+        public const string OVERTIME_RATE_PER_VALUE = "OVERTIME_" + RATE_PER_VALUE;
+        public const string OVERTIME_CHECKOUT_ROUNDING_MINUTES = "OVERTIME_" + CHECKOUT_ROUNDING_MINUTES;
 
         public override List<PickListItem> GetItems(object key)
         {
             // Labels are title-cased forms of the keys with small wording changes, such as "Day of
             // the Week" and "Auto Check in". The second argument carries the key.
+            const string ratePerTypeLabel = "Rate Per Type";
+            const string ratePerValueLabel = "Rate Per Value";
+            const string checkoutRoundingLabel = "Checkout Rounding Minutes";
+
             return new List<PickListItem>
             {
                 new PickListItem("Day of the Week", DAY_OF_WEEK),
-                new PickListItem("Rate Per Type", RATE_PER_TYPE),
-                new PickListItem("Rate Per Value", RATE_PER_VALUE),
-                new PickListItem("Checkout Rounding Minutes", CHECKOUT_ROUNDING_MINUTES),
+                new PickListItem(ratePerTypeLabel, RATE_PER_TYPE),
+                new PickListItem(ratePerValueLabel, RATE_PER_VALUE),
+                new PickListItem(checkoutRoundingLabel, CHECKOUT_ROUNDING_MINUTES),
                 new PickListItem("Billing Begin Time", BILLING_BEGIN_TIME),
                 new PickListItem("Billing End Time", BILLING_END_TIME),
                 new PickListItem("Billing Minimum Minutes Per Session", BILLING_MINIMUM_MINUTES_PER_SESSION),
@@ -84,9 +91,9 @@
                 new PickListItem("No Show Fee", NO_SHOW_FEE),
                 new PickListItem("Signup Cutoff Minutes", SIGNUP_CUTOFF_MINUTES),
                 new PickListItem("By Day", BY_DAY),
-                new PickListItem("Overtime Rate Per Type", OVERTIME_RATE_PER_TYPE),
-                new PickListItem("Overtime Rate Per Value", OVERTIME_RATE_PER_VALUE),
-                new PickListItem("Overtime Checkout Rounding Minutes", OVERTIME_CHECKOUT_ROUNDING_MINUTES),
+                new PickListItem("Overtime " + ratePerTypeLabel, OVERTIME_RATE_PER_TYPE),
+                new PickListItem("Overtime " + ratePerValueLabel, OVERTIME_RATE_PER_VALUE),
+                new PickListItem("Overtime " + checkoutRoundingLabel, OVERTIME_CHECKOUT_ROUNDING_MINUTES),
             };
         }
 
